After a loaded interstitial has been shown and dismissed, the request meant to start the next cycle is cancelled because the used ad still counts as ready, so no further ad is ever requested. An ad should stop counting as ready once shown, so a new one can be requested from then on, including at dismissal.

The comment on mopubInterstitialReady describes the trap: only onInterstitialLoaded sets the flag, only onInterstitialFailed clears it, and while it is true RequestInterstitial returns early. onInterstitialShown does nothing but log, and onInterstitialDismissed logs and calls RequestInterstitial directly. So the flag that means an ad is waiting is still true after that ad has been used, and the dismissal request is turned away by it. A failure event would free the flag, but with no request going out there is probably nothing left to fail.

Take the sequence loaded, shown, dismissed. Today mopubInterstitialReady is true after loading, true after showing and true when onInterstitialDismissed calls RequestInterstitial, which returns early. With the flag cleared in onInterstitialShown, it is true, then false, and the call at dismissal gets past the ready check and begins a new cycle.

I could clear the flag in onInterstitialDismissed instead, just ahead of the request. I prefer the shown event because that is when the ad is consumed, and it lets another part of the game ask for a replacement while the current ad is on screen. Such a request is refused today and will be accepted, which is a visible difference but the right one. It also means I must not clear the flag again at dismissal: if the replacement has loaded by then, the sequence is loaded, shown, loaded, dismissed, the flag is true for a fresh ad, and wiping it would throw that ad away. RequestInterstitial returning early is correct there. The price is that a dismissal with no preceding shown event still leaves the flag set; I take the two events to come in order, which is worth checking against the plugin.

The field comment becomes false and has to be rewritten along with the behaviour. A test should pin down that loaded, shown, dismissed leads to a second request, that a loaded ad not yet shown still blocks one, and that a replacement loaded during display survives the dismissal.

@@ -12,8 +12,9 @@
 		private const string MoPubYerdyName = "MoPubInterstitial";
 
 		/// <summary>
-		/// Set only by onInterstitialLoaded and cleared only by onInterstitialFailed; while it is
-		/// true, RequestInterstitial returns early.
+		/// True while a loaded ad is waiting to be shown. Set only by onInterstitialLoaded; cleared
+		/// by onInterstitialShown, since an ad can be used only once, and by onInterstitialFailed.
+		/// While it is true, RequestInterstitial returns early.
 		/// </summary>
 		private bool mopubInterstitialReady = false;
 		/// <summary>
@@ -109,13 +110,18 @@
 		}
 		public void onInterstitialShown() {
 			Debug.Log("BrinerexInterstitialManager - mopub onInterstitialShown: ");
+			// The loaded ad is used up as soon as it is on screen, so it must not hold back the
+			// request for the next one.
+			mopubInterstitialReady = false;
 		}
 		public void onInterstitialClicked() {
 			Debug.Log("BrinerexInterstitialManager - mopub onInterstitialClicked: ");
 		}
 		public void onInterstitialDismissed() {
 			Debug.Log("BrinerexInterstitialManager - mopub onInterstitialDismissed: ");
-			// A dismissal starts the next request cycle.
+			// A dismissal starts the next request cycle, unless one was already started while the
+			// ad was on screen. The ready flag is left alone here because by now it can only stand
+			// for a newer ad.
 			RequestInterstitial ();
 		}	
 	}
